Bixby commands can only ask for one screen position per source type. When two screens show the same source, the second is never reported, and when no screen shows it the answer is MAIN, just as if the main screen did. Commands should be able to learn every position showing a source, including that there are none, while the existing single-position lookup keeps answering as it does today.

GetSourcePosition walks from PIP upward while the enum value is at most the screen count, and returns as soon as a top app's source type equals the requested one. If the loop runs out, it returns MAIN. A single MVScreenPosition therefore has to carry three different answers: the only match, the first of several matches, and no match at all. The size and sound commands both take their position from this call, so neither can tell those cases apart from the result alone.

Suppose the screen count lets the loop reach MAIN and the position after it, and both top apps report the source type "HDMI", with no match earlier. Today the call gives MAIN and the second screen goes unmentioned. With the new GetSourcePositions, the same input gives MAIN followed by the next position, while GetSourcePosition still gives MAIN. Now suppose nothing shows "HDMI". GetSourcePosition gives MAIN before and after, but GetSourcePositions gives an empty sequence, which a command can turn into a failure reply if it wants to.

Changing the fallback of GetSourcePosition itself would be shorter, but existing commands probably rely on getting a usable position back, so I leave that contract alone. I also don't want a second copy of the loop, because its bound and its null behaviour are easy to get subtly different. The loop moves into GetSourcePositions, and GetSourcePosition takes the first element or falls back to MAIN.

I make the new method an iterator rather than have it fill a list. The present lookup stops at the first match and never asks ScreenListManager about later positions. Building a full list underneath it would add those queries, and a later entry whose CurTopApp is null would then throw where today it is never touched. With yield return, the first match still ends the work. The price is that enumeration reads live state: a command that closes or moves screens while looping could see the screen count or the top apps shift under it. The summary tells such callers to copy the sequence first. The null quirk carries over too: a null sourceType matches each position without top app info, so the new method can report several of them, and the existing comment stays beside the comparison.

The header comment describes only the single lookup, so it needs to cover both, and the summary of GetSourcePosition should say plainly that MAIN may mean no match. A test should pin down that two matching positions come back in ascending enum order, that the position equal to the screen count is included, that no match gives an empty sequence yet MAIN from GetSourcePosition, and that GetSourcePosition looks at nothing beyond its first match. No command changes its behaviour from this alone; using the fuller answer is a separate decision for each one.

@@ -2,7 +2,8 @@
  * Shared base for Bixby commands: each subclass implements Execute to act on an
  * ActionRequestEventArgs and return a JSON reply string. String constants are exposed to
  * subclasses and callers. Replies are built by the Make helpers around a result_code property.
- * GetSourcePosition maps a source type to the screen position whose top app shows it.
+ * GetSourcePositions gives every screen position whose top app shows a source type, and
+ * GetSourcePosition picks the first of them or falls back to MAIN.
  */
 using MSView.Controls.Screen;
 using MSView.Models.Layout;
@@ -95,10 +96,11 @@
 
         /// <summary>
         /// Tries positions from PIP upward by enum value, up to and including the value equal to
-        /// the screen count. It returns the first position whose top app has the given source type,
-        /// and MAIN when none match.
+        /// the screen count. It gives every position whose top app has the given source type, and
+        /// an empty sequence when none match. Positions are looked up while the sequence is
+        /// enumerated, so copy it to a list before changing the screens in a loop over it.
         /// </summary>
-        public MVScreenPosition GetSourcePosition(MVState curState, string sourceType)
+        public IEnumerable<MVScreenPosition> GetSourcePositions(MVState curState, string sourceType)
         {
             for (MVScreenPosition mvPosition = MVScreenPosition.PIP; (int)mvPosition <= curState.GetScreenCount(); mvPosition++)
             {
@@ -106,8 +108,21 @@
                 // sourceType matches that position.
                 if (sourceType == Singleton<ScreenListManager>.GetInstance().GetTopAppInfo(mvPosition)?.CurTopApp.SourceType)
                 {
-                    return mvPosition;
+                    yield return mvPosition;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position from GetSourcePositions, and MAIN when none match. A result
+        /// of MAIN can therefore also mean that no screen shows the source type.
+        /// </summary>
+        public MVScreenPosition GetSourcePosition(MVState curState, string sourceType)
+        {
+            foreach (MVScreenPosition mvPosition in GetSourcePositions(curState, sourceType))
+            {
+                // Only the first match is wanted, so later positions are never looked up.
+                return mvPosition;
             }
             return MVScreenPosition.MAIN;
         }
